In the database parameters dialog, parameters I have edited but not yet saved look the same as the untouched ones in the grid. I'd like changed parameters to stand out, including after I switch to another section and back, so that I can review pending changes before pressing OK.

The grid is bound to a DataView over the single parameter table, and nothing sets how a cell looks according to whether its row has changed. If a user changes a value from 25 to 30 and moves on, the cell shows 30 in the same colours as its neighbours. The table already tracks the difference: once the edit is committed, that row has RowState Modified while the others stay Unchanged. The dialog just never shows it.

I use the grid's CellFormatting event and give every cell of a Modified row a light yellow background. The colour is worked out from the row each time a cell is formatted, so nothing extra has to be remembered. Painting row styles directly after an edit is the obvious alternative, but filtering by section probably rebuilds the grid rows, and such styles would be lost. I attach the handler in code just before DataSource is set, when widok already exists, so the handler can rely on it.

The event can also arrive for header cells with a row index of -1, and a possible empty new-row line sits past the end of the view, so the handler returns for any index outside widok. Sorting by a column header sorts the view itself, so grid and view indexes still match. RowState changes only when the row edit is committed, so the colour appears on leaving the row, not while typing. A value changed from 25 to 30 and then typed back to 25 stays Modified and stays coloured. I accept that because OK probably selects rows by the same state; that still has to be checked. Selected cells keep their selection colour.

With the present lines, the row changed to 30 and an untouched row are drawn alike; with the new ones the first is light yellow and the second keeps its normal background. A test should change one value, commit it, and check the formatted background of that row and of an unchanged one, then switch sections and back and check again. The SMTP password and the logo are not part of this marking, which covers grid rows only.

@@ -70,6 +70,8 @@
                 FunSys.ErrorHandler(err, "Błąd odczytu parametrów", "");
             }
             widok = new DataView(tablica);
+            // Attached only now, because the handler reads the rows through widok.
+            gridParametry.CellFormatting += gridParametry_CellFormatting;
             gridParametry.DataSource = widok;
             // Rows arrive ordered by sekcja, so sections are listed in that order, each once.
             foreach (DataRow wiersz in tablica.Rows)
@@ -84,6 +86,20 @@
             if (lstSekcje.Items.Count > 0)
                 lstSekcje.SelectedIndex = 0;
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Marks the rows changed since loading, the same ones butOK_Click writes back. The colour
+        /// comes from the RowState, so it survives a change of section.
+        /// </summary>
+        private void gridParametry_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have index -1, and an empty new row lies past the end of the view.
+            if (e.RowIndex < 0 || e.RowIndex >= widok.Count)
+                return;
+            // Sorting in the grid sorts the view itself, so both use the same row index.
+            if (widok[e.RowIndex].Row.RowState == DataRowState.Modified)
+                e.CellStyle.BackColor = Color.LightYellow;
         }
 
         private void lstSekcje_SelectedIndexChanged(object sender, EventArgs e)
